Leaving the journal editor with an untouched blank form can store an empty entry, just because a location carried over from earlier still counts as newly chosen. Leaving should save on account of location only when the user really changed it, so journals stay free of junk.

SaveProgressIfNecessary saves when any text field is filled, or when `_location` is set and `_location.Equals(_previousLocation)` is false. The only place I find that moves `_previousLocation` is OnLocationApplied, which copies the old `_location` into it just before taking the new one. So it means "the pick before this one", not "what the form held when it was opened". Setup finishes without touching it, and since a blank form probably keeps the last location on purpose, the comparison goes on reporting a change that belongs to an earlier entry.

Take a first pick of world A with nothing chosen before: `_previousLocation` is null and `_location` is A. If the form is then set up blank with A carried over, leaving it compares A with null, finds a difference and saves an entry nobody wrote. With the baseline taken at the end of Setup, A is compared with A and nothing is saved. The reverse slip exists too: a form opened on A where the user picks B twice ends with both fields at B, so the change goes unnoticed. With OnLocationApplied leaving the baseline alone, B is compared with A and is saved.

Clearing `_location` for blank forms would also stop the junk entries, but it would drop the carry-over, which looks like a convenience worth keeping. Taking the baseline only in Setup is not enough either. If the user goes from A to B, a save happens, and they then return to A, the form would look unchanged while the entry holds B. Save therefore has to move the baseline as well.

JournalTabBarVC and JournalVC both call `Setup(null)`, and that call still works as before. It remains to be checked that neither does so between a pick and the save on leaving, because such a pick would then count as carried over. Tests should pin the untouched carried-over form, the repeated pick of B, and the return to A after a save.

@@ -79,6 +79,10 @@
 			_notesInput.text = string.Empty;
 		}
 
+		// The location the form opens with is the baseline for SaveProgressIfNecessary, so one
+		// carried over from an earlier entry does not count as a change.
+		_previousLocation = _location;
+
 	}
 
 	public void OnLocationBtn()
@@ -95,9 +99,8 @@
 
 	void OnLocationApplied(TravellerLocation location)
 	{
-		// The old value is kept so SaveProgressIfNecessary can tell whether the location actually
-		// changed.
-		_previousLocation = _location;
+		// _previousLocation is left alone here: it holds the location last loaded or saved, so
+		// picking the same new location twice still counts as a change.
 		_location = location;
 		if (_location != null)
 		{
@@ -239,6 +242,8 @@
 		_entry.EntryDate = date;
 
 		_entry.Location = _location;
+		// From here on, a change is measured against the location just stored.
+		_previousLocation = _location;
 
 		// Empty notes are stored as an en dash.
 		_entry.Notes = string.IsNullOrEmpty(_notesInput.text) ? "–" : _notesInput.text;
@@ -256,7 +261,7 @@
 		}
 		// Since && binds tighter than ||, this saves when the notes are neither empty nor "-",
 		// when any date or title field has text, or when a location is set that differs from the
-		// one chosen before it.
+		// one the form was last set up or saved with.
 		if (!string.IsNullOrEmpty(_notesInput.text) && _notesInput.text != "-" || !string.IsNullOrEmpty(_entryDay.text) || !string.IsNullOrEmpty(_entryYear.text) || !string.IsNullOrEmpty(_entryTitle.text) || _location != null && _location.Equals(_previousLocation) == false)
 		{
 			Save();
